The disk count tests check only a few points and skip the limits where the storage page's numbers change. Parity and data disks are checked for 45 disks but not for totals that fill their RAID groups exactly, or for one disk more. Nothing covers a node whose single spare is the one held back, or a RAID4 node that does have spares. The node that can be active as well as passive is checked only for the active half. Cover these limits, keeping every present check, so that an off-by-one in the arithmetic fails a test.

The checks on the RAID arithmetic lean on one total. For 45 disks they expect 6 parity disks, 39 data disks and a group size of 15, and for 21 disks a group size of 11. Those values are right, but 45 sits in the middle of a range, and the middle is where a rounding mistake hides best. The interesting totals are the ones that fill their groups exactly, and the ones just past them.

Take parity as an example. Someone who rewrites it as whole division by 20 plus one, times two, gets 2 + 1 = 3 groups and 6 parity disks for 45, exactly what is expected today. For 40 disks the same formula gives 6, where rounding up gives 2 groups and 4 parity disks. With the present parity check for 45 that slip goes unnoticed; with 40 among the inputs it fails at once.

So I want the totals 20, 21, 40, 41, 60 and 61, each with its group count, parity, data disks and group size. For 40 that is 2, 4, 36 and 20; for 41 it is 3, 6, 35 and 14, since 41 over three groups rounds up. The drop from 36 to 35 data disks is worth having in plain sight: the extra disk opens a group whose two parity disks cost more than it brings. A parameterised test suits this better than more single assertions, because all four figures for one total stand in one row and a failure names the total. I write the expected numbers out instead of computing them in the test, as a computed expectation could repeat the same mistake as the code. I leave out a total of zero, since the group size there would divide by no groups and I have no stated result to hold it to.

The spare checks have a similar gap. With minimum spares in force, 3 spares leave 2 to reassign, and RAID4 with no spares gives zero, not a negative count. The step between those is a node with exactly one spare: it is the one held back, so the answer should be 0. Code that only holds a spare back when there are at least two would still return 2 for 3 spares and 0 for none, yet it would wrongly offer the lone spare. A 24-disk node with one spare settles that.

RAID4 deserves the same treatment, because its reassignable count is only checked at zero, where a hard-coded zero would pass too. One spare should still give 0 and two should give 1. I also want to state that the larger node is not RAID4, so that its minimum spares are seen to come from something other than the RAID type.

I deliberately leave the usable spares out of the new cases. How that figure relates to the held-back spare is not spelled out by the checks around it, and guessing a number would pin down behaviour nobody has stated. The exact total at which minimum spares start to apply is likewise something that still has to be checked in DiskCounts before a test should fix it.

The last gap is in the roles. The comment says that a single data disk with 3 spares can be active as well, but only the active half is asserted. If the extra spare turned the passive role off, the test would still pass while its comment became untrue. Asserting both roles makes the comment count. I add a node with 4 spares and the same expectations, so that a comparison for exactly 3 spares cannot pass either.

All of this is additional coverage: the existing assertions keep their inputs and expected values, and DiskCounts itself needs no change for it. The expectations follow from rules the tests already state, so I expect them to hold, though they still have to be run. If one fails, it probably points to a real slip at a limit, and the right response is to look at the arithmetic before touching the expected number.

@@ -28,6 +28,23 @@
             Assert.Equal(11, DiskCounts.GetRaidGroupSize(21));
         }
 
+        [Theory]
+        [InlineData(20, 1, 2, 18, 20)]
+        [InlineData(21, 2, 4, 17, 11)]
+        [InlineData(40, 2, 4, 36, 20)]
+        [InlineData(41, 3, 6, 35, 14)]
+        [InlineData(60, 3, 6, 54, 20)]
+        [InlineData(61, 4, 8, 53, 16)]
+        public void OneDiskMoreThanFullRaidGroupsOpensAnotherGroup(int disks, int groups, int parity, int dataDisks, int groupSize)
+        {
+            // 20, 40 and 60 disks fill their groups exactly. One disk more opens another group,
+            // whose two parity disks leave one data disk fewer than before.
+            Assert.Equal(groups, DiskCounts.GetRaidGroupCount(disks));
+            Assert.Equal(parity, DiskCounts.GetMinParity(disks));
+            Assert.Equal(dataDisks, DiskCounts.GetDataDisks(disks));
+            Assert.Equal(groupSize, DiskCounts.GetRaidGroupSize(disks));
+        }
+
         [Fact]
         public void OneSpareIsHeldBackOnlyWhenMinimumSparesApply()
         {
@@ -41,6 +58,13 @@
             // reassignable.
             Assert.True(large.RequiresMinSpares);
             Assert.Equal(2, large.ReassignableSpares);
+            // The minimum spares do not come from RAID4 here.
+            Assert.False(large.IsRaid4);
+
+            // A lone spare is the one held back, so none is left to reassign.
+            var largeWithOneSpare = new DiskCounts { TotalDiskCount = 24, ParityDiskCount = 2, DataDiskCount = 1, SpareDiskCount = 1 };
+            Assert.True(largeWithOneSpare.RequiresMinSpares);
+            Assert.Equal(0, largeWithOneSpare.ReassignableSpares);
 
             var raid4 = new DiskCounts { TotalDiskCount = 6, ParityDiskCount = 1, DataDiskCount = 1, SpareDiskCount = 0 };
             Assert.True(raid4.IsRaid4);
@@ -48,6 +72,15 @@
             // RAID4 with no spares gives zero, not a negative count.
             Assert.Equal(0, raid4.ReassignableSpares);
             Assert.Equal(0, raid4.UsableSpares);
+
+            // RAID4 holds back its first spare too, and only the second can be reassigned.
+            var raid4WithOneSpare = new DiskCounts { TotalDiskCount = 6, ParityDiskCount = 1, DataDiskCount = 1, SpareDiskCount = 1 };
+            Assert.True(raid4WithOneSpare.RequiresMinSpares);
+            Assert.Equal(0, raid4WithOneSpare.ReassignableSpares);
+
+            var raid4WithTwoSpares = new DiskCounts { TotalDiskCount = 6, ParityDiskCount = 1, DataDiskCount = 1, SpareDiskCount = 2 };
+            Assert.True(raid4WithTwoSpares.RequiresMinSpares);
+            Assert.Equal(1, raid4WithTwoSpares.ReassignableSpares);
         }
 
         [Fact]
@@ -65,6 +98,12 @@
             // A single data disk with 3 spares can be active as well.
             var passiveWithSpares = new DiskCounts { ParityDiskCount = 2, DataDiskCount = 1, SpareDiskCount = 3 };
             Assert.True(passiveWithSpares.CanBeActive);
+            Assert.True(passiveWithSpares.CanBePassive);
+
+            // Spares beyond the third leave both roles open.
+            var passiveWithMoreSpares = new DiskCounts { ParityDiskCount = 2, DataDiskCount = 1, SpareDiskCount = 4 };
+            Assert.True(passiveWithMoreSpares.CanBeActive);
+            Assert.True(passiveWithMoreSpares.CanBePassive);
         }
     }
 }
